When a logged run has more values for a column than the process chart can hold, the chart silently shows only the end of the run. The start is missing, and any peak in it with it, and nothing tells the viewer so. A history chart should always cover the whole run from its first to its last logged value, stay within the chart's point limit, and still show short spikes and dips. Runs that fit the limit must look exactly as they do now, and the live chart must go on showing its most recent samples.

The trouble comes from one helper serving two different needs. Add puts a point at the end of a column and, as soon as the count exceeds _capacity, removes the point at index 0. For a live chart that is the right rule: the class comment says it keeps the last capacity points, a sliding window. UpdateData uses the same helper for every logged value of a run, so a history column slides too. What remains is the tail of the run, although the summary promises that all points are replaced with the logged values.

The data log view model creates its item with a capacity of 60 * 1000, so the limit is 60000 points per column. With 100000 logged values for one column, the present code keeps the last 60000 and discards the first 40000. The chart view takes its begin time from the first point of each shown series, so the time axis simply starts later. It looks like a complete, shorter run, which is worse than an obvious gap.

There is a cost side as well. Each removal at index 0 makes the list shift everything that remains. Once in a live poll that hardly matters, but in the example it happens 40000 times in one load, on a list of about 60000 entries, and the class is meant for the UI thread. Collecting first and reducing once avoids that repeated shifting.

The simplest answer would be a larger capacity, but that only moves the point at which the start disappears. Dropping the limit for history would keep everything, yet it hands the view an unbounded number of points, and the limit presumably exists to keep drawing affordable. Taking every second or third point would cover the time span but could step straight over a one-sample spike, and on a process chart a spike in pressure or temperature is often the very thing someone is looking for.

So I keep the limit and choose the points that carry the shape of the curve. The first and the last point always stay, which fixes the time span. The points between them are split into groups of about equal count, and each group contributes its lowest and its highest value, in the order in which they occur. A group needs at most two places, so with (_capacity - 2) / 2 groups plus the two ends the total can never exceed _capacity.

A small example shows the difference. Take a capacity of 6 and the ten values 20, 21, 95, 22, 23, 24, 25, 3, 26, 27. Today the column ends up as 23, 24, 25, 3, 26, 27: the start is gone and so is the peak of 95. With the new rule there are two groups of four. The first holds 21, 95, 22, 23 and gives 21 and 95; the second holds 24, 25, 3, 26 and gives 3 and 26. The column becomes 20, 21, 95, 3, 26, 27, still six points, with both ends, the peak and the dip.

At the real limit of 60000, a run of 100000 values gives 29999 groups over 99998 inner points, so each group spans three or four samples. The loss of detail is therefore slight, and it is spread evenly rather than taken entirely from the beginning. Every point that stays is a logged one with its own time stamp; I do not average, because an average would plot values that were never measured and would flatten the spikes again.

The group borders need some care. The product of the group index and the inner count can pass the range of int, already with the figures above, so I compute it in long before dividing. Because reduction only happens when the count is above the capacity, there are always more inner points than twice the number of groups, and no group can be empty. If all values in a group are equal, lowest and highest are the same point and it is stored once, so a flat stretch simply uses fewer places.

Two odd cases remain. A capacity below 4 has no room for both ends and a group, so there I keep the last points, which is the result such a column gets today. A NaN is awkward because every ordered comparison with it is false: if it stood first in a group it would stay both lowest and highest and hide the real numbers. I let any later value replace it, so a NaN survives inside a group only when the whole group consists of them.

The reduction has to run after all items are distributed, since only then is the size of each column known. It works on each column separately, and a column at or below the limit returns untouched, so short runs come out as before. I refill the existing lists rather than putting new ones into Points, because replacing entries while walking through Points.Values is not safe on every runtime, and anyone holding one of those lists keeps seeing current data. The Points notification still comes once, after the work is done, so the view never draws a half-reduced state.

Add itself stays as it is for live samples, and the recipe monitor with its 18000 points keeps its sliding window. The comments do need to follow: the class summary, the constructor, Points, AppendData and UpdateData should say which of the two rules applies where. Otherwise someone reading Points later could take a thinned history column for the full log and calculate from it.

A test should pin down the ten-value example with its exact result, a column of exactly capacity size that comes back unchanged, and a long run whose first and last time stamps survive while the count stays within the limit. I would add a lone spike near the start of a long run, a column of equal values, and a capacity of 3 that keeps the last three points. One check that appending past the capacity still drops the oldest point guards the live side.

@@ -8,13 +8,18 @@
     /// <summary>
     /// The data of a process chart: its columns and, per column, the points (time, value) to draw.
     /// A live chart appends one sample per poll and keeps the last capacity points of each column;
-    /// a history chart replaces all points at once. Use it on the UI thread. PropertyChanged
+    /// a history chart replaces all points at once and thins a column of more than capacity points
+    /// over the whole run, so that its start is not lost. Use it on the UI thread. PropertyChanged
     /// ("Columns", "Points", "Info") tells the chart view to draw again.
     /// </summary>
     public class ProcessDataChartDataItem : ViewModelBase
     {
         private readonly int _capacity;
 
+        /// <summary>
+        /// capacity: the most points a column holds. Live samples beyond it push out the oldest
+        /// point; a longer history run is thinned to it.
+        /// </summary>
         public ProcessDataChartDataItem(int capacity)
         {
             _capacity = capacity;
@@ -28,7 +33,8 @@
         public Dictionary<string, Tuple<string, string, bool>> Columns { get; private set; }
 
         /// <summary>
-        /// Key: the data key; value: its points, oldest first.
+        /// Key: the data key; value: its points, oldest first. For a history run longer than the
+        /// capacity these are a selection of the logged values, not all of them.
         /// </summary>
         public Dictionary<string, List<Tuple<DateTime, double>>> Points { get; private set; }
 
@@ -54,6 +60,7 @@
         /// <summary>
         /// Appends one sample, stamped now, to each column found in data (a live poll; null when
         /// RT was not reached). Values that are not numbers (or booleans, as 1/0) are skipped.
+        /// A full column drops its oldest point.
         /// </summary>
         public void AppendData(Dictionary<string, object> data)
         {
@@ -70,7 +77,9 @@
         }
 
         /// <summary>
-        /// Replaces all points with the logged values of a run (null: none).
+        /// Replaces all points with the logged values of a run (null: none). A column with more
+        /// values than the capacity is thinned; it still spans the whole run and keeps its peaks
+        /// and dips.
         /// </summary>
         public void UpdateData(List<HistoryDataItem> data)
         {
@@ -82,8 +91,10 @@
                 {
                     List<Tuple<DateTime, double>> points;
                     if (item.dbName != null && Points.TryGetValue(item.dbName, out points))
-                        Add(points, item.dateTime, item.value);
+                        points.Add(new Tuple<DateTime, double>(item.dateTime, item.value));
                 }
+                foreach (List<Tuple<DateTime, double>> points in Points.Values)
+                    Thin(points);
             }
             InvokePropertyChanged("Points");
         }
@@ -109,5 +120,59 @@
             if (points.Count > _capacity)
                 points.RemoveAt(0);
         }
+
+        /// <summary>
+        /// Reduces a column to at most capacity points over its whole time: the first and the last
+        /// point stay, the points between are split into groups of about equal count, and each
+        /// group keeps its lowest and its highest point.
+        /// </summary>
+        private void Thin(List<Tuple<DateTime, double>> points)
+        {
+            if (points.Count <= _capacity)
+                return;
+            if (_capacity < 4)
+            {
+                // no room for both ends and a group: keep the last points
+                points.RemoveRange(0, points.Count - _capacity);
+                return;
+            }
+
+            int inner = points.Count - 2;
+            int groups = (_capacity - 2) / 2;
+            List<Tuple<DateTime, double>> kept = new List<Tuple<DateTime, double>>(_capacity);
+            kept.Add(points[0]);
+            for (int i = 0; i < groups; i++)
+            {
+                // long: the product can exceed an int
+                int begin = 1 + (int)((long)i * inner / groups);
+                int end = 1 + (int)((long)(i + 1) * inner / groups);
+                KeepExtremes(points, begin, end, kept);
+            }
+            kept.Add(points[points.Count - 1]);
+            points.Clear();
+            points.AddRange(kept);
+        }
+
+        /// <summary>
+        /// Adds the lowest and the highest of the points begin to end (exclusive) to kept, in time
+        /// order; only one point if they are the same. A NaN gives way to any later value.
+        /// </summary>
+        private static void KeepExtremes(List<Tuple<DateTime, double>> points, int begin, int end,
+            List<Tuple<DateTime, double>> kept)
+        {
+            int low = begin;
+            int high = begin;
+            for (int i = begin + 1; i < end; i++)
+            {
+                double value = points[i].Item2;
+                if (value < points[low].Item2 || double.IsNaN(points[low].Item2))
+                    low = i;
+                if (value > points[high].Item2 || double.IsNaN(points[high].Item2))
+                    high = i;
+            }
+            kept.Add(points[Math.Min(low, high)]);
+            if (low != high)
+                kept.Add(points[Math.Max(low, high)]);
+        }
     }
 }
